Preview mode on the baskets control only goes halfway. It disables the basket editor, but the parameter panel is left alone, the button that starts an acquisition stays usable, and Ctrl+V on the list still pastes. There is also no way back once preview has been switched on.

Preview should be a true read-only display: no editing of baskets or parameters, no acquisition start, no pasting, while copying still works. Callers should be able to ask whether it is on and to leave it, with the acquire button then matching the latest reported availability. Existing calls to SetPreviewMode must keep working.

SetPreviewMode does one thing today: it sets IsEnabled to false on uc_basket and on any UC_Basket wrapped in a RallazoTabItem of the list. Nothing records that preview is on, so no other part of the control can take it into account. The name promises a display that cannot be changed, yet only the editor is covered.

The acquire button shows the consequence most clearly. SetPreviewMode does not touch it, and two handlers assign its IsEnabled directly: OnAccessChanged from e.Accessible, and OnAcquisitionStatusChanged from whether the status is Available. Even if SetPreviewMode disabled the button once, the next event from either source could enable it again. A single assignment at the start of preview is therefore not enough; the mode has to be remembered and consulted each time the button is updated.

Ctrl+V is the other gap. The Key.V branch checks only that at least one basket is selected, and then goes on to paste. Disabling uc_basket does not help, because the selection belongs to the list, which SetPreviewMode leaves enabled. A paste probably ends in the observation being saved, so this is the worst of the leaks: a user who is only looking could alter stored data with a keystroke.

I want one piece of state, m_previewMode, exposed through a public IsPreviewMode property whose setter applies it to the controls. SetPreviewMode stays as a public parameterless method and simply sets the property to true, so current callers compile and still get the disabled editor. A property suits this better than a second method, since a caller can then both read the mode and turn it off. The setter runs on the calling thread, just as SetPreviewMode touches the controls directly today, so it is meant for the UI thread.

Disabling the whole control would be shorter, but it would also block selecting a basket and copying from it, and browsing is the point of a preview. Disabling listbox_baskets has the same drawback. I prefer to disable the parts that change something, uc_basket, uc_params and the acquire button, and to refuse the paste explicitly. The Key.C branch stays as it is, because copying only sets the shared source and does not alter the observation on display.

Leaving preview needs some care with the button. Setting it to true on the way out would be wrong if acquisition became unavailable in the meantime. So I keep the last reported value in m_acquireAllowed and route both handlers through SetAcquireAllowed, which stores the value and then enables the button only when acquisition is allowed and preview is off. The starting value comes from the button itself, right after LoadStrings in the constructor, so a control that has not yet received any event returns to the state it was loaded with. The two sources keep their present relation, where the most recent one wins.

Take a control in preview that receives an acquisition status of Available. Under the present lines the comparison gives true and the button becomes enabled, although the editor beside it is disabled. Under the new lines m_acquireAllowed becomes true but the button gets true && !true, which is false. When IsPreviewMode is later set to false, the stored true is applied and the button is enabled. Had a busy status arrived during preview instead, the stored value would be false and the button would stay disabled after leaving.

For the second case, take one selected basket and Ctrl+V during preview. Today the count is 1, so the check passes and the paste proceeds. With the new guard the branch returns before looking at the selection, and nothing is added. Outside preview m_previewMode is false, so the same key press reaches the count check exactly as before.

A few edges remain. Setting the property twice to the same value is harmless, since it reapplies the same states. The RallazoTabItem loop stays, with its cast, but now assigns !m_previewMode so that those baskets recover as well. Leaving preview enables uc_basket and uc_params unconditionally; that is right as long as no other code disables them for its own reasons, which still has to be checked. Disabling uc_params should also cover whatever parameter control it hosts, because WPF passes the disabled state down to child elements.

A test should pin down the order of events more than the flags. It should enter preview, raise Available and an accessible access event, and check that the button stays disabled; then leave preview and check that it is enabled, with the mirrored case ending disabled. It should also check that Ctrl+V leaves a selected basket's contents unchanged during preview and works again afterwards, that Ctrl+C still fills the shared source, and that SetPreviewMode makes IsPreviewMode read true.

@@ -38,6 +38,17 @@
         /// never replaces this instance.
         /// </summary>
         private UcCommons m_commons;
+
+        /// <summary>
+        /// Value behind IsPreviewMode.
+        /// </summary>
+        private bool m_previewMode = false;
+
+        /// <summary>
+        /// Last reported availability of the acquisition. It is kept up to date during preview, so
+        /// that leaving preview gives the acquire button its right state.
+        /// </summary>
+        private bool m_acquireAllowed;
         #endregion
 
         #region Accessors
@@ -94,6 +105,8 @@
             // Runs after InitializeComponent because the named controls it fills exist only once
             // the XAML is loaded.
             LoadStrings();
+
+            m_acquireAllowed = button_acquireSequence.IsEnabled;
         }
 
         /// <summary>
@@ -128,25 +141,62 @@
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
                     delegate ()
                     {
-                        button_acquireSequence.IsEnabled = e.Accessible;
+                        SetAcquireAllowed(e.Accessible);
                     }));
             }
         }
         #endregion
 
-        /// <summary>
-        /// Disables the editor and every RallazoTabItem in the list. This cast assumes each such
-        /// item wraps a ScrollViewer whose content is a UC_Basket.
+        #region Preview mode
+        /// <summary>
+        /// While true the baskets are read-only: the editor, the parameter panel and the acquire
+        /// button are disabled and Ctrl+V is ignored. Baskets can still be selected and copied.
+        /// </summary>
+        public bool IsPreviewMode
+        {
+            get { return m_previewMode; }
+            set
+            {
+                m_previewMode = value;
+                ApplyPreviewMode();
+            }
+        }
+
+        /// <summary>
+        /// Enters preview mode. Setting IsPreviewMode to false leaves it.
         /// </summary>
         public void SetPreviewMode()
         {
-            uc_basket.IsEnabled = false;
+            IsPreviewMode = true;
+        }
+
+        /// <summary>
+        /// Remembers whether an acquisition may be started and updates the acquire button, which
+        /// stays disabled in preview mode.
+        /// </summary>
+        private void SetAcquireAllowed(bool p_allowed)
+        {
+            m_acquireAllowed = p_allowed;
+            button_acquireSequence.IsEnabled = m_acquireAllowed && !m_previewMode;
+        }
+        #endregion
+
+        /// <summary>
+        /// Enables or disables the controls to match the preview mode, including every
+        /// RallazoTabItem in the list. This cast assumes each such item wraps a ScrollViewer whose
+        /// content is a UC_Basket.
+        /// </summary>
+        private void ApplyPreviewMode()
+        {
+            uc_basket.IsEnabled = !m_previewMode;
+            uc_params.IsEnabled = !m_previewMode;
+            SetAcquireAllowed(m_acquireAllowed);
             for (int i = 0; i < listbox_baskets.Items.Count; i++)
             {
                 if (listbox_baskets.Items[i] is RallazoTabItem)
                 {
                     UC_Basket _ctrl_basket = (UC_Basket)((ScrollViewer)((RallazoTabItem)listbox_baskets.Items[i]).Content).Content;
-                    _ctrl_basket.IsEnabled = false;
+                    _ctrl_basket.IsEnabled = !m_previewMode;
                 }
             }
         }
@@ -188,7 +238,7 @@
                 return;
             }
 
-            button_acquireSequence.IsEnabled = e.m_status == AcquisitionStatus.Available;
+            SetAcquireAllowed(e.m_status == AcquisitionStatus.Available);
         }
 
         /// <summary>
@@ -367,6 +417,10 @@
             }
             else if (e.Key == Key.V)
             {
+                // Pasting changes the observation, which preview mode must not do.
+                if (m_previewMode)
+                    return;
+
                 if (l_selectedBaskets.Count == 0)
                     return;
 
